A network check started through `CheckNetworkState` answers its callback only after the verifier reaches its verified status. A player who is offline may therefore never get an answer, and a caller showing a spinner has no way to learn that the network is unavailable.

Let a caller optionally cap how long an individual check may wait, in real seconds. When the time runs out, the callback should receive the availability at that moment. It must not be answered again later for the same check. Checks made without a cap must behave exactly as they do today.

`CheckNetworkState` takes a callback and an object to hand back, puts them in `_requestsPool`, and starts `CheckNetworkStateCoroutine`. The description at the top of the class says that this coroutine waits for the verifier's verified status and that `SendCallbacks` then passes the current availability to each queued request. So the callback has a bool that could report failure, but the route to it goes through a wait for success.

That makes the bool far less useful than it looks. If the device stays offline, the verified status does not arrive, the wait probably goes on indefinitely, and the request stays in the pool. The caller hears nothing, which is a different thing from hearing false. A screen that opens a spinner before the check has no moment at which to close it, unless it builds its own timer and then copes with an answer that arrives late.

The manager is the right place for the cap, because only it can tell whether a request is still unanswered. The pool already records exactly that: a request is in it while it waits and out of it once it has been dealt with. If a caller ran its own timer, it would have to remember that it had given up and ignore a later callback, and every caller would have to repeat that bookkeeping.

I add an optional third argument, `maxWaitSeconds`, with a default of zero meaning no limit. The reward video controller calls `CheckNetworkState` with a callback and an object, and another caller passes a lambda. Both keep compiling and both get the unlimited wait, since the default never starts a timer. I don't want to pick a global limit instead, because that would start sending false to callers that today are only called once the wait ends, and whether they handle false well still has to be checked.

The limit belongs to the request rather than to the shared wait. According to the comment in `SendCallbacks`, the first coroutine to finish delivers the requests queued by all calls. If I put the timeout inside `CheckNetworkStateCoroutine` and let it fall through to `SendCallbacks`, one caller's short limit would flush everybody's requests, including those that asked to wait without one. So `NetCheckRequest` carries `MaxWaitSeconds`, and a separate `ExpireRequestCoroutine` handles only the request it was given.

When the limit passes, that coroutine tries to remove its request from the pool. `NetCheckRequest` defines no equality of its own, so `List.Remove` matches by reference, and two checks with the same callback and object remain distinct. If the removal fails, the request has been answered or dropped in the meantime and the coroutine ends. If it succeeds, the request is already out of the pool before the callback runs, so a later verified status cannot deliver it again, and a callback that immediately asks for another check simply queues a new request.

Take a check with a limit of 5 on a device that stays offline. With the present signature the caller cannot express the 5 at all, and the callback is not invoked while the status remains unverified. With the new one, the timer resumes after about five real seconds, removes the request, and calls back with false and the caller's object. `IsNetworkAvailable` is read at that moment rather than a hard-coded false, so if verification lands just as the limit runs out, the answer is a truthful true.

Now take the same limit of 5 with the network verified after two seconds. The ordinary path reaches `SendCallbacks` first and delivers true at roughly two seconds, as it does now for a check without a limit. Three seconds later the timer wakes, `Remove` returns false, and nothing more happens. The idle timer costs very little, so I don't keep a handle just to stop it early.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A network check is likely to run while a dialog has the game paused, and with a time scale of zero a scaled wait would never finish, which would bring back the very silence this is meant to end. Zero and negative limits both mean no limit, because `HasWaitLimit` only tests for a value greater than zero.

A null callback needs no timer. Such a request isn't queued today, though the check still runs, and both facts stay true because the timer starts inside the existing `checkCallback != null` branch. Disposal fits as well: the class description says `Dispose` drops pending requests, so a timer that outlives it finds its request gone and stays silent.

One thing I leave alone is the verification wait itself. After a limited request expires, the coroutine started for it keeps waiting, just as one for an unlimited check does. When it does finish, it either finds the pool empty and returns, or delivers requests from other calls, which is already its behaviour. Stopping it would mean deciding what happens to the verifier's own wait, and that is a separate question. The comments on the pool do need to mention requests that leave it early.

A play mode test should hold the verifier unverified and pin down that a limited check gets false once, with its own object, while an unlimited check queued beside it gets nothing. Bringing the verifier to verified afterwards should then answer only the unlimited one. Further cases are verification before the limit giving a single true, a limit that runs out at time scale zero, and disposal before the limit producing no callback.

@@ -3,8 +3,10 @@
  * callbacks and a global event. Init subscribes to the verifier's status changes, and Dispose
  * removes that subscription and drops pending requests. CheckNetworkState queues an optional
  * callback and starts a coroutine that waits for the verifier's verified status. SendCallbacks
- * then passes the current availability to each queued request. Separately, NetworkStateChanged
- * raises a NetworkStateChange event whenever the verified state flips.
+ * then passes the current availability to each queued request. A request made with a wait limit
+ * leaves the queue when that limit passes and is answered then, even if nothing is verified yet.
+ * Separately, NetworkStateChanged raises a NetworkStateChange event whenever the verified state
+ * flips.
  */
 using System;
 using CalveVel.Helpers.Singleton;
@@ -34,12 +36,27 @@
 
         public bool IsNetworkAvailable => _ivreInstance.status == InternetReachabilityVerifier.Status.NetVerified;
 
-        public void CheckNetworkState(Action<bool, object> checkCallback = null, object callBackObject = null)
+        /// <summary>
+        /// Starts a network check and passes the availability to the callback when it ends.
+        /// </summary>
+        /// <param name="checkCallback">Receives the availability and <paramref name="callBackObject"/>.</param>
+        /// <param name="callBackObject">Passed back to the callback unchanged.</param>
+        /// <param name="maxWaitSeconds">
+        /// Longest time, in real seconds, that the callback waits for the verified status. When it
+        /// runs out, the callback gets the availability at that moment. Zero or less means no limit.
+        /// </param>
+        public void CheckNetworkState(Action<bool, object> checkCallback = null, object callBackObject = null,
+            float maxWaitSeconds = 0f)
         {
             // A null callback is not queued, but the check still runs.
             if (checkCallback != null)
             {
-                _requestsPool.Add(new NetCheckRequest(checkCallback, callBackObject));
+                var request = new NetCheckRequest(checkCallback, callBackObject, maxWaitSeconds);
+                _requestsPool.Add(request);
+                if (request.HasWaitLimit)
+                {
+                    StartCoroutine(ExpireRequestCoroutine(request));
+                }
             }
             StartCoroutine(CheckNetworkStateCoroutine());
         }
@@ -70,9 +87,10 @@
         private void SendCallbacks()
         {
             // Every running check ends here, so the first coroutine to finish delivers the
-            // requests queued by all calls, and later ones return early. Copying and then clearing
-            // the pool lets a callback queue a new request without changing the list being
-            // enumerated.
+            // requests still queued by all calls, and later ones return early. Requests whose wait
+            // limit ran out have already left the pool. Copying and then clearing the pool lets a
+            // callback queue a new request without changing the list being enumerated, and keeps a
+            // limit that runs out later from answering the same request again.
             if(_requestsPool.Count == 0)
                 return;
             var requests = new List<NetCheckRequest>(_requestsPool);
@@ -81,6 +99,23 @@
             {
                 item.CheckCallback(IsNetworkAvailable, item.CallBackObject);
             }
+        }
+
+        /// <summary>
+        /// Answers a single request once its wait limit passes, leaving all other requests queued.
+        /// </summary>
+        private IEnumerator ExpireRequestCoroutine(NetCheckRequest request)
+        {
+            // Real time is used so that a zero time scale does not hold the answer back.
+            yield return new WaitForSecondsRealtime(request.MaxWaitSeconds);
+            // The request is no longer in the pool if it was answered or dropped in the meantime.
+            if (!_requestsPool.Remove(request))
+                yield break;
+            if (BuildDataSettings.Get.LogNetworkActivity)
+            {
+                Debug.Log($"{DateTime.Now:hh:mm:ss}<color=white>Check network WAIT LIMIT REACHED</color>");
+            }
+            request.CheckCallback(IsNetworkAvailable, request.CallBackObject);
         }
 
         private void NetworkStateChanged(InternetReachabilityVerifier.Status newstatus)
@@ -96,12 +131,14 @@
     }
 
     /// <summary>
-    /// Pairs a check callback with the caller-supplied object that is passed back to it.
+    /// Pairs a check callback with the caller-supplied object that is passed back to it, and with
+    /// the longest time the callback may wait for its answer.
     /// </summary>
     class NetCheckRequest
     {
-        public NetCheckRequest(Action<bool, object> checkCallback, object callBackObject)
+        public NetCheckRequest(Action<bool, object> checkCallback, object callBackObject, float maxWaitSeconds = 0f)
         {
+            MaxWaitSeconds = maxWaitSeconds;
             CheckCallback = checkCallback;
             CallBackObject = callBackObject;
         }
@@ -109,5 +146,12 @@
         public Action<bool, object> CheckCallback { get; private set; }
 
         public object CallBackObject { get; private set; }
+
+        /// <summary>
+        /// Wait limit in real seconds; zero or less means that the request has no limit.
+        /// </summary>
+        public float MaxWaitSeconds { get; private set; }
+
+        public bool HasWaitLimit => MaxWaitSeconds > 0f;
     }
 }
